In the facility options dialog, the additional-login checkboxes only reach the location when OK is pressed. If the user ticks or clears some of them and then closes the window in any other way (Cancel, the title-bar close button, Escape), those changes are thrown away with no warning. It is easy to lose a careful setup by closing the wrong way. When the boxes differ from what the dialog loaded and the window is closed without OK, the user should be asked whether to discard the changes, and the window should stay open if they say no.

The dialog works in place on the `Location` it is given. `Window_Loaded` clears the eleven additional-login checkboxes, then ticks each one whose flag is fully present in `Location.AdditionalLogins`. The flags only go back to the location in `Button_Click`. That method resets `AdditionalLogins` to `None`, ORs in one flag per checked box, sets `DialogResult` to true and closes. Any other way out still raises `Window_Closing`, which writes the lease-number and backdating fields, but nothing there looks at the checkboxes. So login changes made before a cancel disappear silently, while the lease and backdating fields are kept. Having one group of settings vanish while others survive is exactly what can catch a user out.

What I want is a guard in `Window_Closing`. When the dialog is not being accepted and the boxes no longer match what the dialog showed at load, ask the user. If they decline, set `e.Cancel` and leave the window open. `Window_Closing` already runs on every close, including the one that `DialogResult = true` starts, so it is the single place that sees every exit. Putting the check on a particular Cancel button would miss the title-bar close and any keyboard shortcut.

To tell whether anything changed, I need the flag value that the checkboxes currently stand for. `Button_Click` already builds that value, but it writes it straight into `Location.AdditionalLogins` one bit at a time. I will lift that logic into a private method that returns the combined `EnumAdditionalLogins`. `Button_Click` will assign its result in a single statement, and the closing check will call the same method. This keeps one definition of "what the boxes mean", so the OK path and the change check cannot drift apart. The value `Button_Click` stores stays the same: it is still `None` ORed with each checked box's flag. The only difference is that `Location` is assigned once instead of up to twelve times, so no half-built value is left on the object.

Next, what should the current boxes be compared against? The obvious candidate is `Location.AdditionalLogins` itself, since nothing but OK changes it. The catch is in how `Window_Loaded` reads the value. It only ticks boxes for the eleven known flags. If the stored value carried any bit that none of those boxes represents, the rebuilt value could never equal it. The user would then be asked about unsaved changes on every cancel, even without touching a box. Comparing against a snapshot is more honest. So `Window_Loaded` will record what the boxes show once it has set them, which is also the rebuilt value the OK path would produce. The check then compares like with like.

The snapshot goes in a private field, defaulting to `None`, that `Window_Loaded` fills straight after the eleven flag checks. It has to come before the backdating block and the service calls. Those calls are not caught, so if one throws, the snapshot is already taken and the boxes already show their loaded state. That ordering is also simply where the checkbox setup ends.

In `Window_Closing`, the condition is that `DialogResult` is not true and the rebuilt flags differ from the snapshot. `DialogResult` is a nullable bool. It is null when the window simply closes and true after OK. Comparing with `!= true` covers both null and an explicit false. When OK is pressed, `Button_Click` has already copied the boxes into the location, so there is nothing to warn about. When the alternate-insurance check fails, `Button_Click` returns before setting `DialogResult` and the window never closes, so the new check does not come into play there.

For the prompt I use `MessageBox.Show` with the window as owner, the window title as caption, Yes/No buttons and a question icon. The file already uses `MessageBox` for its validation message. Yes means "close and discard", and the close goes on exactly as today. Any other answer sets `e.Cancel = true` and returns at once.

That early return matters. Without it, the lease-number and backdating writes below would run on a close that never happens, and would run again on the next attempt. Skipping them on a cancelled close means that when the user finally closes, those writes happen once, with whatever values the controls hold by then.

I considered reverting the boxes instead of asking. That would not help. The boxes are discarded with the window anyway, and the problem is that the user never hears about it. I also considered treating the lease and backdating fields as dirty state. They are not lost on cancel, because `Window_Closing` already writes them, so a prompt about them would be misleading. The Clear buttons write `Guid.Empty` into the location immediately, so those changes are not lost either. The prompt stays limited to the one group of settings that really is dropped.

An example with the present code: `AdditionalLogins` is `Payment | Transfer`. The dialog opens with those two boxes ticked. The user ticks `MoveIn` and closes with the title-bar button. The window closes, `AdditionalLogins` stays `Payment | Transfer`, and the lease and backdating fields are written. Nothing tells the user that `MoveIn` was not saved.

The same example with the change: the snapshot is `Payment | Transfer` and the rebuilt value is `MoveIn | Payment | Transfer`. They differ and `DialogResult` is null, so the question appears. Answering No keeps the window open with `MoveIn` still ticked and nothing written. Pressing OK then stores `None | MoveIn | Payment | Transfer`, and the closing check is skipped because `DialogResult` is true. Answering Yes instead closes exactly as the present code does.

A second case: the user ticks `MoveIn` and then clears it again before cancelling. The rebuilt value equals the snapshot, so no question is asked, because there is nothing to lose. Likewise, opening and cancelling without touching anything behaves exactly as it does today. The callers, which set `Location`, `Notices` and `Employee` and then show the window, need no change. No public member is added or altered.

Tests should cover four cases. First, cancel after changing a box brings up the question, and answering No leaves the window open, the location untouched, and `AutoIncrementLeaseNumber` not yet written. Second, answering Yes closes with `AdditionalLogins` unchanged. Third, cancel with no net change closes silently. Fourth, OK with changed boxes closes without a question and stores the same flags as before, including dropping flags whose boxes were cleared. The file header comment, which says `Window_Closing` runs on every close and writes the fields, needs to mention the new question and that a declined close writes nothing.

@@ -4,8 +4,9 @@
  * copies the `AdditionalLogins` flags and the move-out backdating limit into the controls. It also
  * fetches billing plans and insurance vendors from `App.estClient`. `Button_Click` checks the
  * alternate insurance name, rebuilds the flags from the checkboxes and closes with `DialogResult`
- * true. `Window_Closing` runs on every close, including cancel, and writes the lease-number and
- * backdating fields back to `Location`.
+ * true. Closing any other way first asks before dropping changed additional-login checkboxes and
+ * stays open, writing nothing, if the user declines. Otherwise `Window_Closing` runs on every
+ * close, including cancel, and writes the lease-number and backdating fields back to `Location`.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
     public static DependencyProperty PlansProperty = DependencyProperty.Register("Plans", typeof(ESTServices._DescriptionListItem[]), typeof(FacilityOptions));
 
+    /// <summary>
+    /// The flags the additional login boxes stood for once `Window_Loaded` had set them; closing
+    /// without OK compares the boxes against this to find changes that would be lost.
+    /// </summary>
+    private ESTServices.EnumAdditionalLogins loadedAdditionalLogins = ESTServices.EnumAdditionalLogins.None;
+
     public FacilityOptions()
     {
       InitializeComponent();
@@ -99,64 +106,10 @@
 
         return;
       }
-      // The flags are reset to `None` first, so a box that is unchecked drops its flag. For
+      // The flags are rebuilt from `None`, so a box that is unchecked drops its flag. For
       // example, with only `MoveIn` and `Payment` checked, the result is `None | MoveIn |
       // Payment`, and every earlier flag is gone.
-      this.Location.AdditionalLogins = ESTServices.EnumAdditionalLogins.None;
-      if (this.checkAdjustment.IsChecked.GetValueOrDefault())
-      {
-        this.Location.AdditionalLogins |= ESTServices.EnumAdditionalLogins.Adjustment;
-      }
-
-      if (this.checkChargeAccount.IsChecked.GetValueOrDefault())
-      {
-        this.Location.AdditionalLogins |= ESTServices.EnumAdditionalLogins.ChargeAnAccount;
-      }
-
-      if (this.checkMerchandise.IsChecked.GetValueOrDefault())
-      {
-        this.Location.AdditionalLogins |= ESTServices.EnumAdditionalLogins.MerchandiseSale;
-      }
-
-      if (this.checkMoveIn.IsChecked.GetValueOrDefault())
-      {
-        this.Location.AdditionalLogins |= ESTServices.EnumAdditionalLogins.MoveIn;
-      }
-
-      if (this.checkMoveOut.IsChecked.GetValueOrDefault())
-      {
-        this.Location.AdditionalLogins |= ESTServices.EnumAdditionalLogins.MoveOut;
-      }
-
-      if (this.checkNSF.IsChecked.GetValueOrDefault())
-      {
-        this.Location.AdditionalLogins |= ESTServices.EnumAdditionalLogins.NSF;
-      }
-
-      if (this.checkPayment.IsChecked.GetValueOrDefault())
-      {
-        this.Location.AdditionalLogins |= ESTServices.EnumAdditionalLogins.Payment;
-      }
-
-      if (this.checkReservation.IsChecked.GetValueOrDefault())
-      {
-        this.Location.AdditionalLogins |= ESTServices.EnumAdditionalLogins.Reservation;
-      }
-
-      if (this.checkReverse.IsChecked.GetValueOrDefault())
-      {
-        this.Location.AdditionalLogins |= ESTServices.EnumAdditionalLogins.Reverse;
-      }
-
-      if (this.checkTransfer.IsChecked.GetValueOrDefault())
-      {
-        this.Location.AdditionalLogins |= ESTServices.EnumAdditionalLogins.Transfer;
-      }
-
-      if (this.checkUpdateContract.IsChecked.GetValueOrDefault())
-      {
-        this.Location.AdditionalLogins |= ESTServices.EnumAdditionalLogins.UpdateContract;
-      }
+      this.Location.AdditionalLogins = this.GetCheckedAdditionalLogins();
 
       // `DialogResult` true tells the code that called `ShowDialog` to accept the edits; closing
       // then raises `Window_Closing`, which writes the remaining fields.
@@ -299,8 +252,86 @@
       }
     }
 
+    /// <summary>
+    /// Builds the `AdditionalLogins` flags that the checkboxes stand for, starting from `None`.
+    /// `GetValueOrDefault` treats an unchecked or indeterminate box as false.
+    /// </summary>
+    private ESTServices.EnumAdditionalLogins GetCheckedAdditionalLogins()
+    {
+      var logins = ESTServices.EnumAdditionalLogins.None;
+      if (this.checkAdjustment.IsChecked.GetValueOrDefault())
+      {
+        logins |= ESTServices.EnumAdditionalLogins.Adjustment;
+      }
+
+      if (this.checkChargeAccount.IsChecked.GetValueOrDefault())
+      {
+        logins |= ESTServices.EnumAdditionalLogins.ChargeAnAccount;
+      }
+
+      if (this.checkMerchandise.IsChecked.GetValueOrDefault())
+      {
+        logins |= ESTServices.EnumAdditionalLogins.MerchandiseSale;
+      }
+
+      if (this.checkMoveIn.IsChecked.GetValueOrDefault())
+      {
+        logins |= ESTServices.EnumAdditionalLogins.MoveIn;
+      }
+
+      if (this.checkMoveOut.IsChecked.GetValueOrDefault())
+      {
+        logins |= ESTServices.EnumAdditionalLogins.MoveOut;
+      }
+
+      if (this.checkNSF.IsChecked.GetValueOrDefault())
+      {
+        logins |= ESTServices.EnumAdditionalLogins.NSF;
+      }
+
+      if (this.checkPayment.IsChecked.GetValueOrDefault())
+      {
+        logins |= ESTServices.EnumAdditionalLogins.Payment;
+      }
+
+      if (this.checkReservation.IsChecked.GetValueOrDefault())
+      {
+        logins |= ESTServices.EnumAdditionalLogins.Reservation;
+      }
+
+      if (this.checkReverse.IsChecked.GetValueOrDefault())
+      {
+        logins |= ESTServices.EnumAdditionalLogins.Reverse;
+      }
+
+      if (this.checkTransfer.IsChecked.GetValueOrDefault())
+      {
+        logins |= ESTServices.EnumAdditionalLogins.Transfer;
+      }
+
+      if (this.checkUpdateContract.IsChecked.GetValueOrDefault())
+      {
+        logins |= ESTServices.EnumAdditionalLogins.UpdateContract;
+      }
+
+      return logins;
+    }
+
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      // Only OK copies the additional login boxes into `Location`, so any other close would drop
+      // changes to them. Ask first; if the user declines, the window stays open and nothing below
+      // is written until the next close.
+      if (this.DialogResult != true && this.GetCheckedAdditionalLogins() != this.loadedAdditionalLogins)
+      {
+        var answer = MessageBox.Show(this, "The additional login settings have been changed. Close without saving them?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes)
+        {
+          e.Cancel = true;
+          return;
+        }
+      }
+
       // Any positive last contract number turns auto-increment on; a value of 0 or below turns it
       // off.
       this.Location.AutoIncrementLeaseNumber = doubleLastContractNumber.Value > 0.0 ? true : false;
@@ -392,6 +423,9 @@
         this.checkUpdateContract.IsChecked = true;
       }
 
+      // Remember what the boxes show now, so closing without OK can tell whether they changed.
+      this.loadedAdditionalLogins = this.GetCheckedAdditionalLogins();
+
       // This mirrors `Window_Closing`: -1 leaves the box as it is, while 0 or more checks the box
       // and loads that number of days.
       if (this.Location.RestrictBackdatingMoveOut > -1)
